When two channel directories are compared, the caller only learns that something differs, not where. The comparison already walks the groups in a fixed order and stops at the first changed entry, then throws that position away. A caller that wants to show or jump to the changed channel has to repeat the whole scan itself.

The comparison should also report which group and which entry first differ, using the same order as today. The existing yes/no result must stay exactly as it is. The thirteen groups should be listed in one place rather than copied out three times, so they cannot drift apart.

The class keeps thirteen public arrays of CHMEMORY_DIR, one per channel group, from Mr_Dir through Radio_Dir. Three routines treat them as a set. The constructor calls Fill on each of the thirteen by name. Copy pairs each of the new instance's thirteen arrays with its own, again by name. The public-facing Compare chains thirteen calls with || in declaration order.

The private Compare helper loops over one table and returns true at the first index where CHMEMORY_DIR.Compare reports a difference. It returns false if it finds none. The index is known at the moment the helper returns, but the helper reports only a bool. The outer Compare then short-circuits on that bool, so the group is lost as well. A caller learns only "something changed somewhere among 1864 entries".

MemoryBean uses Compare to decide whether a new bean differs from the current one. The channel form already gathers these same arrays into a CHMEMORY_DIR[][] in declaration order, so it clearly works per group. A result of the form "group g, entry i" is exactly what such a screen could use to select the changed row. Today it would need its own loop over every table, with its own copy of the group list.

That copy of the group list is the second weakness. The thirteen names are spelled out three times in this class, and the order is significant to Compare. Adding or reordering a group means touching every list and keeping them in step. Nothing enforces that they agree.

My plan is to give the class one method that returns the thirteen tables as a CHMEMORY_DIR[][] in declaration order. I will call it GetGroups and make it internal, like Copy and Compare. The constructor, Copy and the comparison will all walk that one list. The private helper will change from "is there a difference" to "where is the first difference", returning the index or -1. A new internal FindFirstDifference(MEMORYCH_DIR, out int group, out int index) walks the groups with that helper and reports the first hit. Compare becomes a thin wrapper that calls FindFirstDifference and discards the position, so its signature and result do not change.

I considered caching the group array in a field built once in the constructor, but decided against it. Mr_Dir and the rest are public, assignable fields. If a caller ever assigns a new array to one of them, a cached list would keep pointing at the old array. Building the small array on each call costs thirteen references and always reflects the current fields. The constructor can call GetGroups safely because the field initializers run before the constructor body, so every slot of the returned array already refers to an allocated table.

Another option is to keep the chained || form and have each link return an index. That would still spell the thirteen names out, now with an extra group number beside each. It removes none of the duplication, so the single list is the better choice.

Renaming the private static Compare(CHMEMORY_DIR[], CHMEMORY_DIR[]) helper to FindFirstDifference with an int result is safe. It is private, and the only call sites are the ones I am rewriting. The instance Compare(MEMORYCH_DIR) and Copy() keep their names, access and results. MemoryBean's calls therefore compile and behave as before.

The group number reported is the position in declaration order. That is 0 for Mr_Dir, 1 for Pms_Dir, and so on up to 12 for Radio_Dir. This matches the first array the channel form builds. The form also builds a second, differently ordered array with Mr_Dir twice and Vfo_Dir in fourth place. A caller using that layout will have to map by table identity, not by number. The doc comment will say plainly that the number refers to GetGroups order. When nothing differs, both out values are -1, so a caller that forgets to check the bool still gets an obviously invalid position rather than a real-looking one.

Take an example where only the comment of Pms_Dir[5] differs between the two instances. Today Compare scans all 1000 Mr_Dir entries without a hit, then Pms_Dir entries 0 through 5, and returns true. With the new lines, FindFirstDifference runs the same scan in the same order and returns true with group 1 and index 5. Compare, wrapping it, still returns true.

In a second example, two fresh instances differ nowhere. Today every table is scanned and Compare returns false. Afterwards FindFirstDifference returns false with group and index both -1, and Compare returns false.

The preconditions do not change. The helper still indexes toDirs with the length of dirs, and the per-entry Copy still indexes the destination with the source length. Unequal lengths therefore still throw IndexOutOfRangeException, as the existing comments say. A null argument to Compare still fails with NullReferenceException, now when GetGroups is called on it rather than when Mr_Dir is read. The outcome is the same exception.

The Vfo_Dir and Radio_Dir comment in Compare stays true, because both tables are in the group list. The header comment describes Compare as walking the tables itself, so I will rewrite it to mention the shared list and the new method. The constructor comment about thirteen tables and 1864 entries still holds.

A test should pin down three things. Comparing two fresh instances gives false with -1 and -1. A change in Pms_Dir[5] gives group 1 and index 5. If a later group also differs, the earlier one is still reported, for example Pms_Dir[5] ahead of Radio_Dir[0]. A further check should confirm that Copy followed by FindFirstDifference reports no difference, which shows the shared list drives Copy and the comparison consistently.

@@ -1,8 +1,10 @@
 /*
  * Holds the channel directory as thirteen CHMEMORY_DIR tables, one per channel group, and copies
- * or compares them as a whole. The constructor fills every slot through Fill. Copy builds a fresh
- * instance and overwrites each of its slots with a per-entry copy. Compare walks the tables in
- * declaration order and stops at the first entry whose flags or comment differ. Both private
+ * or compares them as a whole. GetGroups lists the tables in declaration order, and the
+ * constructor, Copy and the comparison all walk that one list. The constructor fills every slot
+ * through Fill. Copy builds a fresh instance and overwrites each of its slots with a per-entry
+ * copy. FindFirstDifference walks the tables in that order and reports the group and entry of the
+ * first entry whose flags or comment differ; Compare only asks whether such an entry exists. Both private
  * helpers need the two instances to have tables of equal length; this holds because every instance
  * takes its sizes from the same field initializers.
  */
@@ -42,24 +44,28 @@
         /// <summary>放送 (コメントのみ、イメージにバイトなし)</summary>
         public CHMEMORY_DIR[] Radio_Dir = new CHMEMORY_DIR[273];
 
+        /// <summary>
+        /// The thirteen tables in declaration order (Mr_Dir is 0, Radio_Dir is 12). Built on each
+        /// call rather than cached, because the public fields can be replaced by callers.
+        /// </summary>
+        internal CHMEMORY_DIR[][] GetGroups()
+        {
+            return new CHMEMORY_DIR[][]
+            {
+                Mr_Dir, Pms_Dir, Tv_Dir, Wx_Dir, Jr_Dir, Marine_Dir, Special_Dir, Wireless1_Dir,
+                Wireless2_Dir, Kyukyu_Dir, Shoubou_Dir, Vfo_Dir, Radio_Dir
+            };
+        }
+
         public MEMORYCH_DIR()
         {
             // All thirteen tables are filled, so Copy and Compare can dereference every slot.
             // Across the groups this is 1000+100+62+10+20+60+20+180+20+20+86+13+273 = 1864
-            // entries.
-            Fill(Mr_Dir);
-            Fill(Pms_Dir);
-            Fill(Tv_Dir);
-            Fill(Wx_Dir);
-            Fill(Jr_Dir);
-            Fill(Marine_Dir);
-            Fill(Special_Dir);
-            Fill(Wireless1_Dir);
-            Fill(Wireless2_Dir);
-            Fill(Kyukyu_Dir);
-            Fill(Shoubou_Dir);
-            Fill(Vfo_Dir);
-            Fill(Radio_Dir);
+            // entries. The field initializers have already allocated every table.
+            foreach (CHMEMORY_DIR[] dirs in GetGroups())
+            {
+                Fill(dirs);
+            }
         }
 
         private static void Fill(CHMEMORY_DIR[] dirs)
@@ -75,19 +81,12 @@
             // The new instance's constructor has already filled its tables, and the placeholder
             // entries it made are replaced one by one below.
             MEMORYCH_DIR outValue = new MEMORYCH_DIR();
-            Copy(outValue.Mr_Dir, Mr_Dir);
-            Copy(outValue.Pms_Dir, Pms_Dir);
-            Copy(outValue.Tv_Dir, Tv_Dir);
-            Copy(outValue.Wx_Dir, Wx_Dir);
-            Copy(outValue.Jr_Dir, Jr_Dir);
-            Copy(outValue.Marine_Dir, Marine_Dir);
-            Copy(outValue.Special_Dir, Special_Dir);
-            Copy(outValue.Wireless1_Dir, Wireless1_Dir);
-            Copy(outValue.Wireless2_Dir, Wireless2_Dir);
-            Copy(outValue.Kyukyu_Dir, Kyukyu_Dir);
-            Copy(outValue.Shoubou_Dir, Shoubou_Dir);
-            Copy(outValue.Vfo_Dir, Vfo_Dir);
-            Copy(outValue.Radio_Dir, Radio_Dir);
+            CHMEMORY_DIR[][] toGroups = outValue.GetGroups();
+            CHMEMORY_DIR[][] fromGroups = GetGroups();
+            for (int g = 0; g < fromGroups.Length; g++)
+            {
+                Copy(toGroups[g], fromGroups[g]);
+            }
             return outValue;
         }
 
@@ -108,33 +107,47 @@
         {
             // Vfo_Dir and Radio_Dir are compared too, so changing only a comment on those
             // comment-only entries still counts as a difference.
-            return Compare(Mr_Dir, memoryChDir.Mr_Dir)
-                || Compare(Pms_Dir, memoryChDir.Pms_Dir)
-                || Compare(Tv_Dir, memoryChDir.Tv_Dir)
-                || Compare(Wx_Dir, memoryChDir.Wx_Dir)
-                || Compare(Jr_Dir, memoryChDir.Jr_Dir)
-                || Compare(Marine_Dir, memoryChDir.Marine_Dir)
-                || Compare(Special_Dir, memoryChDir.Special_Dir)
-                || Compare(Wireless1_Dir, memoryChDir.Wireless1_Dir)
-                || Compare(Wireless2_Dir, memoryChDir.Wireless2_Dir)
-                || Compare(Kyukyu_Dir, memoryChDir.Kyukyu_Dir)
-                || Compare(Shoubou_Dir, memoryChDir.Shoubou_Dir)
-                || Compare(Vfo_Dir, memoryChDir.Vfo_Dir)
-                || Compare(Radio_Dir, memoryChDir.Radio_Dir);
+            int group;
+            int index;
+            return FindFirstDifference(memoryChDir, out group, out index);
         }
 
-        private static bool Compare(CHMEMORY_DIR[] dirs, CHMEMORY_DIR[] toDirs)
+        /// <summary>
+        /// Finds the first entry whose flags or comment differ from memoryChDir, walking the
+        /// tables in GetGroups order. On success group is the position in that order and index
+        /// the entry within that table; when nothing differs both are -1.
+        /// </summary>
+        internal bool FindFirstDifference(MEMORYCH_DIR memoryChDir, out int group, out int index)
         {
-            // Stops at the first index where CHMEMORY_DIR.Compare reports a difference. toDirs
-            // must be at least as long as dirs and hold no null entry in that range.
+            CHMEMORY_DIR[][] groups = GetGroups();
+            CHMEMORY_DIR[][] toGroups = memoryChDir.GetGroups();
+            for (int g = 0; g < groups.Length; g++)
+            {
+                int i = FindFirstDifference(groups[g], toGroups[g]);
+                if (i >= 0)
+                {
+                    group = g;
+                    index = i;
+                    return true;
+                }
+            }
+            group = -1;
+            index = -1;
+            return false;
+        }
+
+        private static int FindFirstDifference(CHMEMORY_DIR[] dirs, CHMEMORY_DIR[] toDirs)
+        {
+            // Returns the first index where CHMEMORY_DIR.Compare reports a difference, or -1.
+            // toDirs must be at least as long as dirs and hold no null entry in that range.
             for (int i = 0; i < dirs.Length; i++)
             {
                 if (dirs[i].Compare(toDirs[i]))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
     }
 }
